Whether a balance sheet account counts as cash or bank is decided partly by the regional settings of the machine. A taxonomy key containing an invisible stray character can be accepted as a cash or bank sub-key, although the same damage in the main key is rejected. Taxonomy keys are identifiers: the result should depend only on their exact characters, everywhere. Well-formed keys must keep their current classification.

For a balance account the code starts from Bestand and then tests the taxonomy key twice, once against Const.KtoTaxonomieKasse and once against Const.KtoTaxonomieBank. Each test has two halves: an equality check for the key itself, and a StartsWith on the key plus a dot for everything below it. The == half compares strings ordinally. The StartsWith half is called with only a string, and that overload compares linguistically, by the current culture. So one condition mixes two notions of equality, and only one of them suits an identifier.

The difference shows with characters that linguistic comparison ignores, such as a soft hyphen. Write K for the cash key. For K with a soft hyphen inside it, followed by .01, the present StartsWith normally skips the hyphen, and the account becomes Kasse. For the same damaged K with nothing after it, equality fails and there is no dot to match, so the account stays Bestand. With ordinal comparison both stay Bestand. A clean K.01 gives Kasse before and after, and K1 stays Bestand because no dot follows the key. How the present version behaves also depends on the culture and on the globalization mode of the process, so two machines can classify the same account differently.

The smallest remedy is to pass StringComparison.Ordinal to both StartsWith calls. That would be correct, but the rule "the key itself or anything below it" would still be spelled out twice, each time in two halves that have to agree on how they compare. I prefer to state the rule once, in a small private method, and ask it for cash and for bank. It checks the ordinal prefix first and then requires either equal length or a dot directly after the prefix. Reading the character at that position is safe: once the prefix matches and the lengths differ, the key must be longer. It also saves building the dotted string for each check.

Several things have to stay as they are. The bank check still runs after the cash check, so a key matching both ends up as bank. A null key still fails on StartsWith, as it does today; what a missing key ought to mean is a separate question, and I keep the remark that the key must not be null. The comparison was case-sensitive and remains so. PersonenKontoHelper and StammKontoHelper derive from this class, and for clean keys they get the same kinds as before. The only visible difference is that a key with ignorable characters in its cash or bank part now stays Bestand.

A test should pin down, for cash and bank alike, the exact key, a key continued after a dot, a key continued without a dot, and a dotted key with a soft hyphen inside the prefix. The last case is the one that separates old from new, and it should run under a fixed culture with globalization data available, since in invariant mode the old comparison would probably pass too.

@@ -87,17 +87,33 @@
                     // The bank check runs after the cash check, so a key matching both ends up as
                     // bank.
                     sachkontoart = OnlineFibuEnums.SachkontoArten.Bestand; //Hierbei handelt es sich um Bankkonten bzw. Kassenkonten
-                    // Matches the exact cash key or any key that continues it after a dot; a key
-                    // that only starts with the same characters but has no dot stays Bestand. The
+                    // A key that belongs to neither the cash nor the bank key stays Bestand. The
                     // key must not be null here, as StartsWith is called on it.
-                    if (ktoTaxonomie.StartsWith($"{Const.KtoTaxonomieKasse}.") || ktoTaxonomie == Const.KtoTaxonomieKasse)
+                    if (GehoertZuTaxonomie(ktoTaxonomie, Const.KtoTaxonomieKasse))
                         sachkontoart = OnlineFibuEnums.SachkontoArten.Kasse;
-                    if (ktoTaxonomie.StartsWith($"{Const.KtoTaxonomieBank}.") || ktoTaxonomie == Const.KtoTaxonomieBank)
+                    if (GehoertZuTaxonomie(ktoTaxonomie, Const.KtoTaxonomieBank))
                         sachkontoart = OnlineFibuEnums.SachkontoArten.Bank;
                     break;
             }
 
             return sachkontoart;
+        }
+
+        /// <summary>
+        /// True for the parent key itself and for every key that continues it after a dot. Taxonomy
+        /// keys are identifiers, not text, so they are compared character by character and never by
+        /// the rules of the current culture.
+        /// </summary>
+        private static bool GehoertZuTaxonomie(string ktoTaxonomie, string obersteTaxonomie)
+        {
+            if (!ktoTaxonomie.StartsWith(obersteTaxonomie, StringComparison.Ordinal))
+                return false;
+
+            // With equal length it is the parent key itself. Otherwise the key is longer, and only
+            // a dot directly after the parent key makes it a sub-key; a key that merely starts with
+            // the same characters does not belong to it.
+            return ktoTaxonomie.Length == obersteTaxonomie.Length
+                || ktoTaxonomie[obersteTaxonomie.Length] == '.';
         }
 
         /// <summary>
